When the client of a channel connection loses its link, the connection is told, yet posts, broadcasts and multicasts made before it returns still go straight to the client, so each sender has to do its own queueing. Let a connection optionally keep a limited number of these one-way messages and send them in order once the client is connected and the channel is registered. A message over the limit should fail with an error. Leaving the channel drops whatever is waiting. Requests that expect a reply are never kept, and connections that do not opt in behave as today.

The connection object already learns about the state of the link. ChannelClient calls OnAssociatedClientConnected and OnAssociatedClientDisconnected on it, but the disconnect method only raises an event. Nothing remembers that the link is down, and PostBytes, BroadcastBytes and MulticastBytes call the client directly whatever has happened. What the client does with a post while it has no transport is its own business, probably an exception or a lost message; either way the sender has to cope alone.

The need is therefore for a small amount of state in this class, because it is the one place that sees both the link notifications and the outgoing messages for a single channel. Building the same thing in user code means subscribing to Connected, Disconnected and Registered, and wrapping every post call. The order of messages around a reconnect is easy to get wrong there, since other threads can post while the backlog is going out.

I make it opt-in through a HeldMessageLimit property. Its default of zero means SendOrHold falls through to the same client call with the same arguments as now. NetCommandClientBase subscribes to the connection's events and sends through SendBytes, so it should see no difference unless somebody sets a limit. A plain on/off switch would be simpler, but it would leave the backlog unbounded during a long outage.

Only one-way messages are candidates. SendBytes and BeginSendBytes have a caller waiting for an answer, and parking such a request would turn an outage into an open-ended wait. So requests stay out of it, and the property's documentation says so, because a user who turns this on could otherwise expect it.

When the limit is reached I throw InvalidOperationException rather than discard the oldest message. The sender is on the stack at that moment and can decide what to do; a silent drop would recreate the very problem this is meant to solve. The check counts messages already waiting, so a limit of 2 accepts exactly two.

Take a limit of 2, a disconnect notification, and then three posts of the arrays {1}, {2} and {3}. Under the present lines all three reach Client.PostBytes immediately, while the link is down. Under the new lines the first two are queued and the third throws. When the connect notification arrives and the channel is registered, {1} and then {2} go to Client.PostBytes, each with the receiver and trace flag it was posted with.

Delaying a message makes aliasing matter. Suppose a caller fills a one-byte array with 7, posts it, and then writes 9 into the same array for the next post. Called directly, the client receives the array while it still contains 7. A queued reference would deliver 9 twice, so SendOrHold clones the array at the moment it queues it, and what goes out is 7 and then 9. A null array stays null and reaches the client as it does today, only later if it is held.

Multicast has the same trouble with its receivers, which arrive as an IEnumerable and may be a live query. I take an array of them before deciding whether to hold, so that a delayed multicast goes to the clients chosen at the time of the call. I keep the local variable typed as IEnumerable so that the call to the client binds exactly as before. A null sequence is still passed on as null.

Deciding when to let go is the delicate part. The connect method joins a registered channel again if this client is missing from it, and the backlog should follow that step, not precede it. If the channel is not registered at that point, sending would be pointless, so the messages keep waiting and OnRegistered releases them. That is why I track being disconnected separately from holding: a registration that arrives while the link is still down must not start sending.

In OnRegistered the handlers run before the backlog goes out, whereas on connect the backlog goes first. The difference is deliberate. On connect the class has just done its own rejoin, and sending first frees the queue before handlers start posting. On registration nothing here joins the channel, but a handler may well do so, and held messages are better sent after that.

New posts must not overtake old ones while the backlog is draining. Holding stays on until the queue is found empty under the lock, so a post from another thread in that window lines up behind the rest. The client itself is called outside the lock, so a slow send cannot block other threads on it, and a notification raised during the call cannot deadlock. A releasing flag keeps two notifications from draining at once, and it is cleared under the same lock as the decision to stop, so a reconnect cannot slip in between. One consequence is that a poster can meet the limit during a drain if the queue refills faster than it empties.

A send can also fail halfway through the drain. The failing message has already been taken off the queue and is not retried, since part of it may have gone out. The remaining messages stay held for the next connect or registration, which suits the most likely cause, another lost link. If the link is in fact fine, new posts are held too until one of those events occurs, and setting the limit to zero lets them pass again. The exception still reaches the caller of the connect method, but a finally block makes sure Connected handlers are told first.

Leave clears the queue before calling the client, so the backlog is gone even if the client refuses to leave while offline. Holding itself does not stop there; a later post during the same outage is queued afresh. Subclasses are the other thing to watch: OwnerChannelConnection derives from this class, and if it overrides the connect, disconnect or registered methods it has to call the base versions for holding to work. That still has to be checked. A connection created before the client's first connect also holds nothing, because holding begins with a disconnect notification.

Tests should pin down that with the default limit a post after a disconnect reaches the client at once, and that with a limit of 2 the third post throws and the first two arrive in order after a connect. Further cases are a reused array, a receiver list changed after the call, a connect with the channel unregistered followed by a registration, a second disconnect in the middle of the drain, and Leave during an outage, after which a connect sends nothing old. One more should make a send fail during the drain and verify that Connected is still raised and the rest of the queue goes out on the next connect.

@@ -3,7 +3,9 @@
  * all delegate to that client with ChannelUri filled in, and ChannelClient calls the protected On
  * methods to raise this object's events for the same URI. ChannelInfo and the joined and
  * registered checks are looked up on the client each time they are read, not cached. Subclasses
- * can override the On methods to change how events and incoming bytes are handled.
+ * can override the On methods to change how events and incoming bytes are handled. With a
+ * HeldMessageLimit set, one-way messages wait here from a disconnect until the client is connected
+ * again and the channel is registered; overrides must call the base methods for that to work.
  */
 namespace RaldeRen.Communication
 {
@@ -26,6 +28,19 @@
 
         public ChannelClient Client { get; private set; }
 
+        private readonly object heldLock = new object();
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
+        private bool isDisconnected;
+        private bool isHolding;
+        private bool isReleasing;
+
+        /// <summary>
+        /// How many posted, broadcast and multicast messages may wait after a disconnect; one more
+        /// throws InvalidOperationException. Zero, the default, holds nothing. Requests made with
+        /// SendBytes or BeginSendBytes are never held, and Leave drops the waiting messages.
+        /// </summary>
+        public int HeldMessageLimit { get; set; }
+
         internal ChannelConnection(Uri channelUri, ChannelClient client)
         {
             this.ChannelUri = channelUri;
@@ -54,6 +69,10 @@
 
         public void Leave()
         {
+            lock (heldLock)
+            {
+                heldMessages.Clear();
+            }
             Client.LeaveChannel(ChannelUri);
         }
 
@@ -61,18 +80,38 @@
         protected internal virtual void OnAssociatedClientConnected(TransportConnectionStateChangedEventArgs e)
         {
             // After a connect, a channel that is still registered but no longer lists this client
-            // is joined again before handlers are told.
+            // is joined again before held messages go out and handlers are told.
             if (IsRegistered && !IsJoined)
             {
                 Join();
             }
-            Connected?.Invoke(this, e);
+            lock (heldLock)
+            {
+                isDisconnected = false;
+            }
+            try
+            {
+                // Without a registered channel the messages wait for OnRegistered.
+                if (IsRegistered)
+                {
+                    ReleaseHeldMessages();
+                }
+            }
+            finally
+            {
+                Connected?.Invoke(this, e);
+            }
         }
 
         public event EventHandler<TransportConnectionStateChangedEventArgs> Disconnected;
 
         protected internal virtual void OnAssociatedClientDisconnected(TransportConnectionStateChangedEventArgs e)
         {
+            lock (heldLock)
+            {
+                isDisconnected = true;
+                isHolding = true;
+            }
             Disconnected?.Invoke(this, e);
         }
 
@@ -80,6 +119,8 @@
         protected internal virtual void OnRegistered(EventArgs e)
         {
             Registered?.Invoke(this, e);
+            // Handlers may join the channel, so held messages follow them.
+            ReleaseHeldMessages();
         }
 
         public event EventHandler<EventArgs> Unregistered;
@@ -97,17 +138,22 @@
         /// <summary>
         /// The overloads without a trace flag pass true.
         /// </summary>
-        public void PostBytes(ClientInfo receiver, byte[] bytes) => Client.PostBytes(ChannelUri, receiver, bytes, true);
-
-        public void PostBytes(ClientInfo receiver, byte[] bytes, bool trace) => Client.PostBytes(ChannelUri, receiver, bytes, trace);
-
-        public void BroadcastBytes(byte[] bytes) => Client.BroadcastBytes(ChannelUri, bytes, true);
-
-        public void BroadcastBytes(byte[] bytes, bool trace) => Client.BroadcastBytes(ChannelUri, bytes, trace);
+        public void PostBytes(ClientInfo receiver, byte[] bytes) => PostBytes(receiver, bytes, true);
+
+        public void PostBytes(ClientInfo receiver, byte[] bytes, bool trace) => SendOrHold(bytes, b => Client.PostBytes(ChannelUri, receiver, b, trace));
+
+        public void BroadcastBytes(byte[] bytes) => BroadcastBytes(bytes, true);
+
+        public void BroadcastBytes(byte[] bytes, bool trace) => SendOrHold(bytes, b => Client.BroadcastBytes(ChannelUri, b, trace));
 
         internal void MulticastBytes(IEnumerable<ClientInfo> receivers, byte[] bytes) => MulticastBytes(receivers, bytes, true);
 
-        internal void MulticastBytes(IEnumerable<ClientInfo> receivers, byte[] bytes, bool trace) => Client.MulticastBytes(ChannelUri, receivers, bytes, trace);
+        internal void MulticastBytes(IEnumerable<ClientInfo> receivers, byte[] bytes, bool trace)
+        {
+            // A held message goes to the receivers chosen now, even if the sequence changes later.
+            IEnumerable<ClientInfo> targets = receivers?.ToArray();
+            SendOrHold(bytes, b => Client.MulticastBytes(ChannelUri, targets, b, trace));
+        }
 
         public ClientInfo[] GetChannelClientInfos() => Client.GetSubscribers(ChannelUri);
 
@@ -135,6 +181,68 @@
             }
         }
 
+        private void SendOrHold(byte[] bytes, Action<byte[]> send)
+        {
+            lock (heldLock)
+            {
+                if (isHolding && HeldMessageLimit > 0)
+                {
+                    if (heldMessages.Count >= HeldMessageLimit)
+                    {
+                        throw new InvalidOperationException($"Channel '{ChannelUri}' already holds {heldMessages.Count} messages.");
+                    }
+                    // The caller may reuse its array before the message goes out.
+                    var copy = (byte[])bytes?.Clone();
+                    heldMessages.Enqueue(() => send(copy));
+                    return;
+                }
+            }
+            send(bytes);
+        }
+
+        /// <summary>
+        /// Sends the held messages in order, outside the lock. Holding goes on until the queue is
+        /// empty, so new messages line up behind old ones. A message that fails is not retried; the
+        /// rest wait for the next connect or registration.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            lock (heldLock)
+            {
+                if (isReleasing)
+                {
+                    return;
+                }
+                isReleasing = true;
+            }
+            while (true)
+            {
+                Action send;
+                lock (heldLock)
+                {
+                    if (isDisconnected || heldMessages.Count == 0)
+                    {
+                        isHolding = isDisconnected;
+                        isReleasing = false;
+                        return;
+                    }
+                    send = heldMessages.Dequeue();
+                }
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    lock (heldLock)
+                    {
+                        isReleasing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public event EventHandler<ClientJoinedEventArgs> ClientJoined;
 
         protected internal virtual void OnClientJoined(ClientJoinedEventArgs e)
